At the moment a batch download gets exactly one try per entry. If one entry hits a brief network error, its row shows FAILED, the whole run exits with -2, and at verbose levels 0 and 1 the dialog closes without trying again. For unattended runs, where the window may be hidden, this makes short hiccups look like real failures. Each failed entry should be retried automatically after a short pause, up to a fixed number of attempts. Only an entry whose final attempt fails should count as failed and set -2. The log should record each failed attempt, and the row should show that a retry is pending.

Right now the load handler builds one atFileDownloader, attaches both event handlers and passes the whole m_fileList to downloadFileList. The completion handler treats each event as final. An error logs "FAILED to download", sets m_exitCode to -2, writes "FAILED (see log file)" into the row and increments m_completedCount. When m_completedCount reaches the list count, levels 0 and 1 close the form. Nothing in the file ever issues a second request for an entry. A single transient error on one file therefore decides the exit code that callers read through GetExitCode, which is what the program returns.

The root of this is that the event index is used directly as an index into m_fileList and the list box. That only works while exactly one batch holding every entry in order exists. A retry has to go through a new downloadFileList call that holds only the failed entries, and its indexes start at 0 again. So I need a mapping from batch index to m_fileList index. I keep it in m_batchIndexes, and a small toFileIndex helper maps an event index through it. It returns -1 for -1 and for anything outside the current batch. In the first batch the mapping is the identity, so rows and log lines name the same entries as they do today.

I considered retrying one entry at a time with getFile, as the list-file fetch in retrieveListFrom does. That call is blocking, it reports no progress, and it probably does not apply the extractZipArchive and deleteArchive flags, which are most likely handled inside the list download. Reusing downloadFileList with a smaller array keeps the post-processing, the progress events and the destination folder handling identical for every attempt. So a batch starter replaces the load handler's inline code. It resets the mapping, the retry queue and the per-batch event count, bumps m_attempts for each entry it sends, creates a fresh downloader, attaches the handlers and starts the batch. The mapping is replaced before downloadFileList is called, so any event raised straight away already maps correctly.

The attempt limit and the pause are fixed constants, three attempts and 5000 milliseconds. A command-line setting would need a new member on Options, which lives elsewhere, and I want this behaviour without touching argument parsing.

The completion handler now has three outcomes for a non-cancelled event. A failure on a real entry that still has attempts left is queued in m_retryIndexes. It gets a log line naming the attempt and the error message, and the row reads "failed, retrying". It is not counted in m_completedCount. A final failure takes the existing path unchanged: the "FAILED to download" log, -2, the FAILED row text, and the count. A success is counted and marked "complete" as before. The failure log calls keep passing true, so no message box appears for intermediate attempts, the same as for failures today.

The retry waits until every entry of the current batch has reported, so each retry is one batch rather than a stream of one-entry downloaders. I count reports per batch in m_batchReported, but only for events that map to an entry. Cancelled events count toward the end of the batch even though they still never count as finished. Without that, one cancelled entry would stall the retries of all the others forever. Index -1 events stay as they are: they are logged and counted in m_completedCount, update no row, and are never retried, because they name no entry.

When the batch is complete and the queue is not empty, a System.Windows.Forms.Timer starts the next batch after the pause. The completion events already write to listFiles directly, so they probably arrive on the UI thread, and a WinForms timer created there ticks on the same thread. The timer also means the next downloadFileList call starts from the message loop rather than from inside the last completion handler. The tick handler stops and disposes the timer before starting the batch, and it does nothing once a close has gone ahead. I also only schedule when no timer is pending, so a late event cannot start two retries.

The close logic needs little change because of how the counting works. FormClosing asks for confirmation while m_completedCount lies between 0 and the list count. An entry waiting for a retry is not counted, so a user pressing Escape during the pause still gets the prompt. When a close goes ahead, I set m_closing and stop the timer next to the log close that already runs on every accepted close. No retry can then start against a disposed form with a null log. The automatic close keeps its condition, m_completedCount reaching the list count at levels 0 and 1. It now runs after the retry check and only for non-cancelled events, as before.

The progress handler maps its index the same way and skips events that map to no entry. Today an index of -1 or an index beyond the list throws there, because it indexes m_fileList directly. The percentage still overwrites the row and is later overwritten by the completion status, so its comment stays true.

Example: two entries, A then B. A fails once with a timeout and then succeeds. Today A's row ends as "FAILED (see log file)", m_exitCode is -2, m_completedCount reaches 2 after B, and a level-0 run closes and returns -2. With the retry, A's first failure has m_attempts[0] equal to 1, which is below 3, so A is queued. B completes, m_completedCount is 1 and m_batchReported is 2, so the timer starts. After the pause a batch holding only index 0 runs, and its event index 0 maps to entry 0. A succeeds, m_completedCount becomes 2, the form closes and the exit code is 0.

Second example: only B fails, and it fails every time. The first retry batch is [1], so event index 0 maps to file index 1 and updates B's row rather than A's. The first two attempts are queued. The third arrives with m_attempts[1] equal to 3, which is not below 3, so it takes the final path: "FAILED to download", -2, and the FAILED row. The run takes two pauses longer than today but ends with the same exit code and row text.

The comments must stay true. The file header now mentions the retry. The summary of m_completedCount says an entry counts only when it is final. The summary of m_exitCode says a download sets -2 only on its last attempt. The handler-attachment comment moves with the code into the batch starter. The comment in the load handler about list order now says that event indexes reach the list through the mapping.

A test should check several cases. A transient failure followed by success ends "complete" with exit code 0. A persistent failure makes exactly three attempts and ends FAILED with -2. Index mapping in a retry batch updates the right rows. A cancelled entry does not block the retry of its batch-mates. Closing during the pause prompts, sets -1 on Yes and starts no further batch. Parse-time errors in list files must still set -2 exactly as before.

@@ -3,8 +3,10 @@
  * and builds a list of URI and destination pairs, taken from a single URI option and from list
  * files that are either local or first fetched from a URI. On load the list goes to
  * atFileDownloader, whose progress and completion events update the list box by index and count
- * finished downloads. Errors are written to a log file and set the exit code to -2, which callers
- * read through GetExitCode; interrupting outstanding downloads sets -1. The verbose level decides
+ * finished downloads. A download that fails is tried again after a pause, up to a fixed number of
+ * attempts, and only its last failure counts. Errors are written to a log file and set the exit
+ * code to -2, which callers read through GetExitCode; interrupting outstanding downloads sets -1.
+ * The verbose level decides
  * whether messages pop up, whether the window is hidden and whether it closes itself when done.
  */
 using System;
@@ -20,14 +22,49 @@
         /// <summary>
         /// -1 means no download was started. Load sets it to 0 when it starts the list, and
         /// FormClosing only asks for confirmation while it lies between 0 and the list count.
+        /// An entry counts only once it succeeds or its last attempt fails, so a pending retry
+        /// keeps it below the list count.
         /// </summary>
         private int m_completedCount = -1;
         private List<atDownloadUri> m_fileList;
         private Options m_options;
         /// <summary>
-        /// Stays 0 unless something fails (-2) or the user interrupts outstanding downloads (-1).
+        /// Stays 0 unless something fails (-2), a download only when its last attempt fails, or
+        /// the user interrupts outstanding downloads (-1).
         /// </summary>
         private int m_exitCode;
+        /// <summary>
+        /// Number of attempts a single entry gets before it is reported as FAILED.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before the failed entries of a batch are tried again, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// Attempts started so far for each entry, indexed like m_fileList.
+        /// </summary>
+        private int[] m_attempts;
+        /// <summary>
+        /// Maps an index reported by the current atFileDownloader to an index in m_fileList. The
+        /// first batch holds every entry in order; a retry batch holds only the entries that
+        /// failed.
+        /// </summary>
+        private List<int> m_batchIndexes = new List<int>();
+        /// <summary>
+        /// Entries of the current batch that failed and still have attempts left.
+        /// </summary>
+        private List<int> m_retryIndexes = new List<int>();
+        /// <summary>
+        /// Completion events tied to a list entry received from the current batch, cancelled ones
+        /// included.
+        /// </summary>
+        private int m_batchReported;
+        private System.Windows.Forms.Timer m_retryTimer;
+        /// <summary>
+        /// Set once a close goes ahead; no retry batch starts after it.
+        /// </summary>
+        private bool m_closing;
         /// <summary>
         /// Null between closing the temporary startup log and opening the real one, and again after
         /// FormClosing; Log skips the file while it is null.
@@ -293,72 +330,163 @@
         {
             this.CenterToParent();
 
+            if (m_fileList != null && m_fileList.Count > 0)
+            {
+                List<int> allEntries = new List<int>();
+                foreach (atDownloadUri file in m_fileList)
+                {
+                    // List box items are added in m_fileList order, so a list index addresses
+                    // both lists; event indexes reach it through m_batchIndexes.
+                    allEntries.Add(allEntries.Count);
+                    listFiles.Items.Add(file.uri.ToString());
+                }
+
+                m_attempts = new int[m_fileList.Count];
+                m_completedCount = 0;
+                startDownloadBatch(allEntries);
+            }
+
+            // verboseLevel 0 or 1
+            if (m_options.VerboseLevel <= 1 && m_completedCount < 0)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new atFileDownloader on the given m_fileList entries. Each call counts as one
+        /// attempt for every entry it holds.
+        /// </summary>
+        private void startDownloadBatch(List<int> fileIndexes)
+        {
+            // The batch state is replaced before downloadFileList is called, so events it raises
+            // at once already map through the new batch.
+            m_batchIndexes = new List<int>(fileIndexes);
+            m_retryIndexes = new List<int>();
+            m_batchReported = 0;
+
+            atDownloadUri[] batch = new atDownloadUri[m_batchIndexes.Count];
+            for (int i = 0; i < batch.Length; i++)
+            {
+                batch[i] = m_fileList[m_batchIndexes[i]];
+                m_attempts[m_batchIndexes[i]]++;
+            }
+
             atFileDownloader fileDownloader = new atFileDownloader();
 
             // Handlers are attached before downloadFileList is called, so no early event is
             // missed.
             fileDownloader.FileDownloadCompleted += new atFileDownloader.FileDownloadCompletedEventHandler(downloader_FileDownloadCompleted);
             fileDownloader.FileDownloadProgressChanged += new atFileDownloader.FileDownloadProgressChangedEventHandler(downloader_FileDownloadProgressChanged);
-            if (m_fileList != null && m_fileList.Count > 0)
-            {
-                foreach (atDownloadUri file in m_fileList)
-                {
-                    // List box items are added in m_fileList order, so an event index addresses
-                    // both lists.
-                    listFiles.Items.Add(file.uri.ToString());
-                }
-
-                m_completedCount = 0;
-                fileDownloader.downloadFileList(m_fileList.ToArray(), m_options.DestFolder);
-            }
-
-            // verboseLevel 0 or 1
-            if (m_options.VerboseLevel <= 1 && m_completedCount < 0)
+            fileDownloader.downloadFileList(batch, m_options.DestFolder);
+        }
+
+        private int toFileIndex(int index)
+        {
+            // -1 and anything outside the current batch are not tied to a list entry.
+            if (index < 0 || index >= m_batchIndexes.Count)
+            {
+                return -1;
+            }
+            return m_batchIndexes[index];
+        }
+
+        private void scheduleRetry()
+        {
+            // A WinForms timer ticks on the UI thread, so the retry batch starts from the message
+            // loop rather than from inside the handler of the last event.
+            m_retryTimer = new System.Windows.Forms.Timer();
+            m_retryTimer.Interval = RetryDelayMilliseconds;
+            m_retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            m_retryTimer.Start();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            stopRetryTimer();
+            if (!m_closing && m_retryIndexes.Count > 0)
+            {
+                startDownloadBatch(m_retryIndexes);
+            }
+        }
+
+        private void stopRetryTimer()
+        {
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Stop();
+                m_retryTimer.Dispose();
+                m_retryTimer = null;
+            }
+        }
+
+        private void downloader_FileDownloadCompleted(object sender, int index, AsyncCompletedEventArgs e)
+        {
+            int fileIndex = toFileIndex(index);
+            // Cancelled completions are not counted as finished, so they never trigger the
+            // automatic close; they still count toward the end of their batch.
+            bool cancelled = e != null && e.Cancelled;
+            if (!cancelled)
+            {
+                bool failed = e != null && e.Error != null;
+                if (failed && fileIndex != -1 && m_attempts[fileIndex] < MaxDownloadAttempts)
+                {
+                    // Not final yet: the entry is queued for the next batch and not counted.
+                    Log("Attempt " + m_attempts[fileIndex] + " of " + MaxDownloadAttempts + " to download \"" + m_fileList[fileIndex].uri.ToString() + "\" failed, retrying", true);
+                    Log(e.Error.Message, true);
+                    m_retryIndexes.Add(fileIndex);
+                    listFiles.Items[fileIndex] = m_fileList[fileIndex].uri.ToString() + " - failed, retrying";
+                }
+                else
+                {
+                    if (failed)
+                    {
+                        // An index of -1 is not tied to a list entry: no row is updated and it is
+                        // never retried, but the event is still logged and counted.
+                        if (fileIndex != -1)
+                        {
+                            Log("FAILED to download \"" + m_fileList[fileIndex].uri.ToString() + "\"", true);
+                        }
+                        Log(e.Error.Message, true);
+                        m_exitCode = -2;
+                    }
+
+                    if (fileIndex != -1)
+                    {
+                        listFiles.Items[fileIndex] = m_fileList[fileIndex].uri.ToString() + " - " + (failed?"FAILED (see log file)":"complete");
+                    }
+
+                    m_completedCount++;
+                }
+            }
+
+            if (fileIndex != -1)
+            {
+                m_batchReported++;
+            }
+            // Once every entry of the batch has reported, the failed ones are tried again after a
+            // pause.
+            if (m_batchReported >= m_batchIndexes.Count && m_retryIndexes.Count > 0 && m_retryTimer == null && !m_closing)
+            {
+                scheduleRetry();
+            }
+
+            // Once every entry has reported for good, levels 0 and 1 close the form; higher levels
+            // keep it open to show the results.
+            if (!cancelled && m_completedCount >= m_fileList.Count && m_options.VerboseLevel <= 1)
             {
                 this.Close();
             }
         }
 
-        private void downloader_FileDownloadCompleted(object sender, int index, AsyncCompletedEventArgs e)
-        {
-            // Cancelled completions are ignored entirely and are not counted, so they never
-            // trigger the automatic close.
-            if (e == null || !e.Cancelled)
-            {
-                if (e != null && e.Error != null)
-                {
-                    // An index of -1 is not tied to a list entry: no row is updated, but the event
-                    // is still logged and counted.
-                    if (index != -1)
-                    {
-                        Log("FAILED to download \"" + m_fileList[index].uri.ToString() + "\"", true);
-                    }
-                    Log(e.Error.Message, true);
-                    m_exitCode = -2;
-                }
-
-                if (index != -1)
-                {
-                    listFiles.Items[index] = m_fileList[index].uri.ToString() + " - " + (e != null && e.Error != null?"FAILED (see log file)":"complete");
-                }
-
-                m_completedCount++;
-                // Once every entry has reported, levels 0 and 1 close the form; higher levels keep
-                // it open to show the results.
-                if (m_completedCount >= m_fileList.Count && m_options.VerboseLevel <= 1)
-                {
-                    this.Close();
-                }
-            }
-        }
-
         private void downloader_FileDownloadProgressChanged(object sender, int index, ProgressChangedEventArgs e)
         {
-            if (e != null)
+            int fileIndex = toFileIndex(index);
+            if (e != null && fileIndex != -1)
             {
                 // The row text is replaced with the latest percentage and later overwritten by the
                 // completion status.
-                listFiles.Items[index] = m_fileList[index].uri.ToString() + " - " + e.ProgressPercentage + "%";
+                listFiles.Items[fileIndex] = m_fileList[fileIndex].uri.ToString() + " - " + e.ProgressPercentage + "%";
             }
         }
 
@@ -383,7 +511,10 @@
                 }
             }
 
-            // Runs on every close that goes ahead; after this, Log writes nothing to the file.
+            // Runs on every close that goes ahead; no retry batch starts after this, and Log
+            // writes nothing more to the file.
+            m_closing = true;
+            stopRetryTimer();
             m_logFile.Close();
             m_logFile = null;
         }
